Code that sends test events to the two boards cannot ask the sender whether a pre-measure or a measure is currently in progress. It should be able to read which one was started and not yet ended, without interpreting the remembered parameter sets itself.

MPI51XSetEvent holds only its two boards, _mb and _cu, and keeps nothing about the events that pass through it. Once Set returns, the object cannot say which measurement it started. MPI51XStatus owns an instance and passes in two remembered TestParameters sets by ref, so today the only hint is in those sets. A parameter set describes a test, though. It does not say directly whether that test is still running, and with two sets the reader also has to decide which one counts.

I want the sender to answer this itself, through a read-only RunningMeasurement of type Event?. It holds the start event of the measurement in progress, or null when there is none. Reusing Event avoids a second enum that would have to mirror StartPreMeasure and Start. The signature of Set and the constructor stay as they are, so MPI51XStatus compiles unchanged and can forward the value when it needs it.

The value is updated after the sending switch, so if a board call throws, the previous value stays and an unsent start is not reported as running. FinishPremeasure, ClearErrorsStateIdle and PowerDown all set it to null. Any other event leaves it alone, because acknowledging a key press, for example, says nothing about the measurement. The value follows the events sent, not the board: a measurement that completes on its own still reads as running until an ending event goes out, and the comment says so. Whether Event has another member that ends a measurement still has to be checked.

With the present lines, sending StartPreMeasure leaves nothing to read on the object. With the new ones RunningMeasurement gives Event.StartPreMeasure, a following Start turns it into Event.Start, and PowerDown brings it back to null. A test should pin down that sequence, the null before any event, and that ClearKeyPowerPressed sent during a measure keeps Event.Start.

@@ -16,6 +16,11 @@
     {
         private readonly MPI51XMeasBoard _mb;
         private readonly MPI51XChargerUsbBoard _cu;
+
+        // The start event of the measurement in progress, or null when there is none. It follows
+        // the events sent here, so a measurement that completes on its own still counts as running.
+        public Event? RunningMeasurement { get; private set; }
+
         public MPI51XSetEvent(MPI51XMeasBoard mpi, MPI51XChargerUsbBoard cu)
         {
             _mb = mpi;
@@ -70,6 +75,24 @@
                     _mb.SetEvent(eventPat, testParameter);
                     break;
             }
+
+            UpdateRunningMeasurement(eventPat);
+        }
+
+        private void UpdateRunningMeasurement(Event eventPat)
+        {
+            switch (eventPat)
+            {
+                case Event.StartPreMeasure:
+                case Event.Start:
+                    RunningMeasurement = eventPat;
+                    break;
+                case Event.FinishPremeasure:
+                case Event.ClearErrorsStateIdle:
+                case Event.PowerDown:
+                    RunningMeasurement = null;
+                    break;
+            }
         }
     }
 }
